The eco payment and manufacturer column labels each spell out their shared term three times, so a wording correction can reach one header and miss its neighbours. Each term should be written only once, with every displayed label and key staying exactly as it is.

The three eco payment properties each return a full literal that begins with "Eco payment", and the three manufacturer properties do the same with "Manufacturer". Nothing ties these texts together. If someone rewords the term in CLAIM_FIELD_NAME_ECO_PAYMENT_DATE and overlooks CLAIM_FIELD_NAME_ECO_PAYMENT_PERIOD_CODE, the code still compiles and the list ends up with headers that name the same thing in two ways.

I give each term one private constant, placed directly above the group that uses it, and let the properties append only what is specific to them. A helper method that joins term and suffix would also work, but it would turn a fixed text into a call for no gain. With constants and plain concatenation, the compiler folds each label into a single literal, so reading a property costs what it does today. I choose + over string interpolation because it needs no particular language version to remain a constant expression. The constants are private, so they offer no new key to anyone choosing a column label.

The property names must not move: GetWarrantyClaimsByFiltersResultBo refers to all six through nameof in its Name arguments. They stay public static string properties, which is what the Display lookup needs. CLAIM_FIELD_NAME_MANUFACTURER_ID is the bare term with no suffix, so it returns the constant itself, and its comment about the key ending in ID still holds.

The easy slip is the space between term and suffix, so each suffix carries its own leading space. CLAIM_FIELD_NAME_ECO_PAYMENT_DATE returns "Eco payment date" now and still does when built from "Eco payment" and " date". CLAIM_FIELD_NAME_MANUFACTURER_NB_CLAIM likewise gives "Manufacturer claim number" both ways. A test should compare all six labels with their exact full texts, and ideally resolve one through DisplayAttribute.GetName to confirm that the key is still found.

@@ -34,11 +34,16 @@
 
         public static string CLAIM_FIELD_NAME_CREATE_DATE => "Creation date";
 
-        public static string CLAIM_FIELD_NAME_ECO_PAYMENT_ACCEPTED_DATE => "Eco payment accepted date";
+        /// <summary>
+        /// Term that opens every eco payment label; it is not a column key itself.
+        /// </summary>
+        private const string TERM_ECO_PAYMENT = "Eco payment";
 
-        public static string CLAIM_FIELD_NAME_ECO_PAYMENT_DATE => "Eco payment date";
+        public static string CLAIM_FIELD_NAME_ECO_PAYMENT_ACCEPTED_DATE => TERM_ECO_PAYMENT + " accepted date";
 
-        public static string CLAIM_FIELD_NAME_ECO_PAYMENT_PERIOD_CODE => "Eco payment period";
+        public static string CLAIM_FIELD_NAME_ECO_PAYMENT_DATE => TERM_ECO_PAYMENT + " date";
+
+        public static string CLAIM_FIELD_NAME_ECO_PAYMENT_PERIOD_CODE => TERM_ECO_PAYMENT + " period";
 
         public static string CLAIM_FIELD_NAME_IMPORT_FILE_NAME => "Import file name";
 
@@ -49,13 +54,18 @@
         public static string CLAIM_FIELD_NAME_LAST_VALID_DATE => "Last validation date";
 
         /// <summary>
+        /// Term that opens every manufacturer label; it is not a column key itself.
+        /// </summary>
+        private const string TERM_MANUFACTURER = "Manufacturer";
+
+        /// <summary>
         /// The header names the manufacturer even though the key ends in ID.
         /// </summary>
-        public static string CLAIM_FIELD_NAME_MANUFACTURER_ID => "Manufacturer";
+        public static string CLAIM_FIELD_NAME_MANUFACTURER_ID => TERM_MANUFACTURER;
 
-        public static string CLAIM_FIELD_NAME_MANUFACTURER_ITEM_SOURCE => "Manufacturer item source";
+        public static string CLAIM_FIELD_NAME_MANUFACTURER_ITEM_SOURCE => TERM_MANUFACTURER + " item source";
 
-        public static string CLAIM_FIELD_NAME_MANUFACTURER_NB_CLAIM => "Manufacturer claim number";
+        public static string CLAIM_FIELD_NAME_MANUFACTURER_NB_CLAIM => TERM_MANUFACTURER + " claim number";
 
         public static string CLAIM_FIELD_NAME_MODEL_COMMERCIAL_REF => "Commercial model reference";
 
